The new-voucher screen sends whatever is on the form. Empty states, cities or price go straight to the server, and the user only learns of it from a generic failure toast, if any. The company choice is also fragile. Once a suggestion is picked, its id stays attached even if the user then edits or clears the company text, so a voucher can be issued to a company the field no longer shows. The form should point at each missing or invalid field before sending, and the company should count only while the field still shows the pick.

Today the generate button does nothing but queue Cadastrar. Cadastrar calls PopularPromocao, which copies the two state fields, the two city fields and the extracted price into _promocao. It then sends the object inside LoadingArea and either opens DetalhePromocaoAct or shows the response as a toast. No field is checked first. An empty origin state, a blank city or a price field left untouched all reach CadastrarPromocaoFechada as they are. The user waits through "Enviando..." only to get whatever the server says back.

The company side has a subtler gap, and the field's own summary admits it: a company picked earlier stays set until another suggestion is picked. PopularRazaoSocial writes the id into _promocao.InteresseEscolhido on ItemClick and nothing ever undoes it. If the user picks a company and then types over the field, or clears it, the old id is still sent. The form shows one thing and the voucher goes to another. If no suggestion was ever picked, InteresseEscolhido is simply whatever a fresh Promocao holds, probably null. That request is also sent without a word to the user.

So I want two behaviours. First, the company choice must be tied to what the field shows. Second, the form must be checked before anything is queued, with the problem shown on the field itself.

For the first, I remember the text the autocomplete holds right after a pick, in a new field _textoEmpresaEscolhida, and watch TextChanged on the company field. When the text stops matching, the handler sets InteresseEscolhido back to null and forgets the remembered text. I store the field's actual text rather than result.RazaoSocial. The adapter decides what string the view receives on completion, and that need not be the razão social that RenderAutoComplete draws in the row. Comparing against the field's own text avoids that assumption. The ordering works because Android replaces the text during completion before it raises the item click. The TextChanged handler therefore runs first and drops any older choice. The ItemClick handler then records the new pick along with the text now in the field.

I considered clearing the company only at submit time, by checking whether the text still equals something. But then _promocao would hold a stale id until the button is pressed, and the summary on _promocao would still describe a state that can disagree with the screen. Clearing at the moment the text changes keeps the object honest at all times. It also means the "is a company chosen" check at submit is simply InteresseEscolhido being non-null.

For the second, validation belongs in the click handler, not in Cadastrar. Cadastrar is deliberately queued rather than run inside the handler, and marking fields with errors and moving focus is UI work that should happen on the UI thread right away. The button handler therefore calls FormularioValido and queues Cadastrar only when it returns true. Cadastrar itself, PopularPromocao and the toast for a failed response keep their current behaviour. The comment above the click wiring has to say this now.

FormularioValido walks the fields in screen order: origin state, destination state, origin city, destination city, price, company. It uses one helper, MarcarCampo. That helper sets the EditText's Error to the message when the field is invalid and to null when it is valid, so an error left over from a previous attempt disappears once the field is fixed. It also returns the first invalid view seen so far, and that view receives focus at the end. Text fields count as filled unless string.IsNullOrWhiteSpace says so. A price must be filled and then extract to more than zero. The short-circuit keeps ExtractFloatValue from being called on an empty field, whose behaviour there I would rather not depend on. The company field is an AutoCompleteTextView, which is an EditText, so it goes through the same helper. Its condition is the chosen interest rather than its text.

The messages are plain Portuguese literals, the same way "Enviando..." is written inline in this class, rather than new string resources. Adding resources would reach outside this activity for little gain.

Two examples. A user picks "Alfa Cargas" from the suggestions, fills every other field, then deletes the last word of the company name and presses the button. Today the id of Alfa Cargas is still in InteresseEscolhido and the voucher is registered for it. With the new lines, the first deleted character fires TextChanged with a text that no longer matches, which drops the interest. On submit the company field shows "Escolha uma empresa da lista" and takes focus, and nothing is queued. In the second example, a user fills states and cities but leaves the price empty. Today that is sent with whatever ExtractFloatValue gives for an empty field. With the new lines, the price field carries "Informe um preço maior que zero", gets focus, and no loading area appears.

Edge cases. Validation sets Error on every field on each press, so fixing one field and pressing again clears its marker while the others keep theirs. The TextChanged handler does nothing while no company is remembered, so typing before any pick costs nothing. Typing the exact same text back after a pick does not restore the choice; only picking a suggestion again does. That is intended, because the id must come from the adapter. If the state fields need more than non-emptiness, such as two letters, that is a later tightening. I keep to presence so that no valid input the server accepts today is rejected. Callers start this screen with StartActivity and no extras, and that is untouched.

The comments need mending in three spots. The class header has to mention the company watch and the check before queueing. The _promocao summary can no longer claim the company stays set until another pick. PopularRazaoSocial's summary should say that it remembers the field text.

A test should pin down a few things. Pressing the button with any required field empty queues nothing and marks exactly the empty fields, with focus on the first in screen order. A price of zero is rejected. Editing the company text after a pick leaves InteresseEscolhido null. Picking a suggestion after such an edit sets it again with the new id. A fully filled form with a picked company queues Cadastrar exactly once.

@@ -3,9 +3,10 @@
  * autocomplete, then registers a closed promotion and opens its detail screen. OnCreate sets the
  * layout and title, hides the notifications icon, wires the item click and the generate button,
  * then builds the company adapter. Picking a suggestion writes the company id into the shared
- * _promocao right away. Pressing the button queues Cadastrar, which copies the text fields into
- * that same object, sends it while a loading area is shown, and either navigates to the new offer
- * or shows the failed response as a toast.
+ * _promocao right away; editing the company text afterwards drops that choice. Pressing the button
+ * first checks the form and marks each missing field; only a complete form queues Cadastrar, which
+ * copies the text fields into that same object, sends it while a loading area is shown, and either
+ * navigates to the new offer or shows the failed response as a toast.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,11 +24,16 @@
    public class AbrirVoucherAct : MLActivity2 {
       /// <summary>
       /// Lives as long as the screen and is filled at two moments: the company when a suggestion is
-      /// picked, the other fields on submit. A company picked earlier stays set until another
-      /// suggestion is picked.
+      /// picked, the other fields on submit. The company is dropped as soon as the company text no
+      /// longer matches the text the picked suggestion left in the field.
       /// </summary>
       private Promocao _promocao = new Promocao();
       private AutoCompleteAdapter<Empresa> _adapterRazaoSocial;
+      /// <summary>
+      /// Text the autocomplete showed right after the last suggestion was picked, or null when no
+      /// company is chosen.
+      /// </summary>
+      private string _textoEmpresaEscolhida;
 
       protected override void OnCreate(Bundle bundle) {
          base.OnCreate(bundle);
@@ -69,7 +75,8 @@
 
       /// <summary>
       /// position indexes the adapter's current suggestions, and the company id is stored as the
-      /// IdUsuario of the interest's author.
+      /// IdUsuario of the interest's author. The text the field shows at that moment is remembered
+      /// so that a later edit can drop the choice.
       /// </summary>
       private void PopularRazaoSocial(int position) {
          _promocao.InteresseEscolhido = new Interesse() {
@@ -77,6 +84,47 @@
                IdUsuario = _adapterRazaoSocial.GetValue(position).IdEmpresa
             }
          };
+         _textoEmpresaEscolhida = _<AutoCompleteTextView>(Resource.Id.textoRazaoSocialEmpresa).Text;
+      }
+
+      private void DescartarEmpresaSeAlterada(string texto) {
+         if (_textoEmpresaEscolhida != null && texto != _textoEmpresaEscolhida) {
+            _promocao.InteresseEscolhido = null;
+            _textoEmpresaEscolhida = null;
+         }
+      }
+
+      /// <summary>
+      /// Marks every empty or invalid field with an error and focuses the first one. Returns true
+      /// only when the states, cities, a positive price and a picked company are all present.
+      /// </summary>
+      private bool FormularioValido() {
+         View primeiroInvalido = null;
+         primeiroInvalido = MarcarCampo(Resource.Id.textoEstadoOrigem, Preenchido(Resource.Id.textoEstadoOrigem), "Informe o estado de origem", primeiroInvalido);
+         primeiroInvalido = MarcarCampo(Resource.Id.textoEstadoDestino, Preenchido(Resource.Id.textoEstadoDestino), "Informe o estado de destino", primeiroInvalido);
+         primeiroInvalido = MarcarCampo(Resource.Id.textoCidadeOrigem, Preenchido(Resource.Id.textoCidadeOrigem), "Informe a cidade de origem", primeiroInvalido);
+         primeiroInvalido = MarcarCampo(Resource.Id.textoCidadeDestino, Preenchido(Resource.Id.textoCidadeDestino), "Informe a cidade de destino", primeiroInvalido);
+         bool precoValido = Preenchido(Resource.Id.textoPrecoVoucher) && ExtractFloatValue(Resource.Id.textoPrecoVoucher) > 0;
+         primeiroInvalido = MarcarCampo(Resource.Id.textoPrecoVoucher, precoValido, "Informe um preço maior que zero", primeiroInvalido);
+         primeiroInvalido = MarcarCampo(Resource.Id.textoRazaoSocialEmpresa, _promocao.InteresseEscolhido != null, "Escolha uma empresa da lista", primeiroInvalido);
+         if (primeiroInvalido != null) {
+            primeiroInvalido.RequestFocus();
+            return false;
+         }
+         return true;
+      }
+
+      private bool Preenchido(int idCampo) {
+         return !string.IsNullOrWhiteSpace(_<EditText>(idCampo).Text);
+      }
+
+      private View MarcarCampo(int idCampo, bool valido, string mensagem, View primeiroInvalido) {
+         var campo = _<EditText>(idCampo);
+         campo.Error = valido ? null : mensagem;
+         if (!valido && primeiroInvalido == null) {
+            return campo;
+         }
+         return primeiroInvalido;
       }
 
       private void PopularPromocao() {
@@ -102,9 +150,18 @@
       }
 
       private void RegisterMainInteraction() {
-         _<AutoCompleteTextView>(Resource.Id.textoRazaoSocialEmpresa).ItemClick += (sender, e) => PopularRazaoSocial(e.Position);
-         // Cadastrar is queued rather than run inside the click handler.
-         _(Resource.Id.btnGerarVoucher).Click += (d, e) => Queue(Cadastrar);
+         var textoEmpresa = _<AutoCompleteTextView>(Resource.Id.textoRazaoSocialEmpresa);
+         textoEmpresa.ItemClick += (sender, e) => PopularRazaoSocial(e.Position);
+         // Typing after a pick invalidates the chosen company; Android replaces the text before it
+         // raises ItemClick, so a fresh pick is remembered after this check has run.
+         textoEmpresa.TextChanged += (sender, e) => DescartarEmpresaSeAlterada(textoEmpresa.Text);
+         // The form is checked on the UI thread; only a complete form queues Cadastrar, which then
+         // runs outside the click handler.
+         _(Resource.Id.btnGerarVoucher).Click += (d, e) => {
+            if (FormularioValido()) {
+               Queue(Cadastrar);
+            }
+         };
          AbrirOfertaManager.AdicionarCorretorDePreco(this, Resource.Id.textoPrecoVoucher);
       }
    }
